IsDataAvailable promises that Read will return at once, but it also says yes when only part of a line has arrived. A polling loop that trusts it then hangs in Read until the client sends the rest, and does nothing else meanwhile. It should say yes only when a whole line is ready or the connection has been closed by the other side. Taking lines out of a large burst should also stop costing a copy of everything still waiting, and connecting again on the same object must not glue an old unfinished line to the new data.

The comment on IsDataAvailable gives its purpose: it is true "so that Read returns at once". The getter does not keep that promise. It looks for a line feed in _received, and failing that it returns whatever Poll says about the socket. Poll with SelectRead is true as soon as a single byte has arrived, while Read only returns once it has a line feed. Between those two conditions lies the unfinished line, and there the getter says yes and Read waits.

That matters because of who asks. The data provider checks IsDataAvailable on its lookup and information sockets, and its real-time loop runs on conditions such as IsShutdown and Connected. A thread that is stuck in Read on half a line cannot look at either. TCP is free to cut a line anywhere, so this needs no misbehaving client, only an unlucky packet boundary.

A small example shows it. Suppose the six bytes "ABC,12" arrive and the rest of the line is delayed. Today _received is empty, Poll returns true, and so the property is true. Read then takes the six bytes, finds no line feed, goes round its loop and blocks in the second _stream.Read. The caller was told it would not wait, and it waits for as long as the client takes.

Poll alone cannot answer the question, because it knows nothing about content. Somebody has to look at the bytes. I could peek at the socket with SocketFlags.Peek, but then an unfinished line stays in the socket, gets copied out again on every poll, and has to be joined with whatever is already held. It is simpler for the property to take in what has arrived, exactly as Read does, and keep it for the next Read. So both members should share the same receiving and searching code.

The storage is worth reworking at the same time, since the property now runs through it on every poll. At present each Read turns the whole StringBuilder into a string, searches it, cuts the line out with Substring and removes it from the front. If one receive fills the 8192-byte buffer with 128 lines of 64 bytes, the first Read copies 8192 characters, the second 8128, and so on, 528,384 characters in total for 8192 bytes of data. Every IsDataAvailable check between those reads makes the same full copy again.

I keep the received bytes in _buffer itself and describe them with three positions: where the next line starts, how far the search for a line feed has got, and where the received data ends. Taking a line then decodes only that line and moves the start forward. A search that fails leaves the scan position at the end, so a long line that arrives in pieces is not searched again from its beginning. A search that succeeds leaves it on the line feed, so a Read after a positive check finds it immediately.

Decoding per line instead of per chunk does not change the text. ASCII decoding treats each byte on its own, so it makes no difference where the pieces are cut, and a line feed in the bytes is a line feed in the string. The trailing carriage returns still come off with the same TrimEnd call.

With the same "ABC,12" example, the property now sees that Poll is true and six bytes are available, takes them in, finds no line feed, polls again and returns false. When ".5\r\n" follows, the next check searches only those four bytes, finds the line feed at position 9 and returns true. Read then gives "ABC,12.5" without touching the socket.

A closed connection must keep giving true, otherwise a polling caller would never call Read and never get the SocketClosedException. A socket that polls readable but has zero bytes available is in that state, so the property returns true there and leaves the reporting to Read. A reset could also strike during the receive inside the property. That surfaces as an IOException, and I answer true unless Close was called on our side, in which case false is right, just as the existing ObjectDisposedException case says false.

The buffer needs a rule for running out of room. Receiving only happens when no complete line is held, so whatever is pending is one unfinished line. If nothing is pending, the positions go back to the front. If the data has reached the end of the array, the pending part is moved to the front, and the array doubles when that part takes up more than half of it. StringBuilder grew without a limit, so lines longer than 8192 bytes work today and must go on working. The property stops receiving at the first complete line, so polling does not pull an endless stream into memory.

Connect has to reset the positions. Today nothing in it clears what was received earlier, so if "ABC,12" is left over and the same object connects again, a first line "XYZ,1" comes out as "ABC,12XYZ,1". Since polling now moves unfinished lines out of the socket and into our buffer, such leftovers would become more common. Starting each connection empty also discards complete lines that nobody read from the previous one, which is the sensible meaning of a new connection.

Two consequences belong in the class comment. The property now changes state, so it and Read must be used from one thread; the provider probably does that already, because a check is naturally followed by its own Read, but this is worth confirming. Close touches none of the positions and may still come from another thread. The comment also says that Read returns null after Close, which overlooks lines already held: those come out first today as well, and a check just before Close can now leave a line there that would otherwise have stayed in the socket.

Tests can use a TcpListener on a loopback port. They should pin down that half a line gives false and the completed line gives true, that the other side closing gives true followed by SocketClosedException, and that a burst of many lines comes back in order. A line well over 8192 bytes, sent in several pieces, covers moving and doubling the buffer. One more case should leave half a line behind, connect the same object again, and check that the first line of the new connection arrives clean.

@@ -11,7 +11,9 @@
     /// Write sends the text as given; Read returns the next line without its line end, waiting
     /// for it. Connect waits while the port is still closed, because the client is started just
     /// before its admin port is opened. The client closing the connection raises
-    /// SocketClosedException; after Close, Read returns null.
+    /// SocketClosedException; after Close, Read returns null once the lines already taken in are
+    /// used up. Read and IsDataAvailable both take in received data, so they are to be used from
+    /// one thread; Close may be called from another.
     /// </summary>
     internal class IQFeedSocket
     {
@@ -21,7 +23,11 @@
         int _port;
         TcpClient _client;
         NetworkStream _stream;
-        StringBuilder _received = new StringBuilder();
+        // The bytes received and not yet returned by Read stand in _buffer from _line_start up to
+        // _received_end; those before _scan_position are known to hold no line end.
+        int _line_start;
+        int _scan_position;
+        int _received_end;
         byte[] _buffer = new byte[8192];
         volatile bool _closed;
 
@@ -42,6 +48,9 @@
                     client.Connect(_host, _port);
                     _client = client;
                     _stream = client.GetStream();
+                    _line_start = 0;
+                    _scan_position = 0;
+                    _received_end = 0;
                     _closed = false;
                     return;
                 }
@@ -61,18 +70,29 @@
         }
 
         /// <summary>
-        /// True when a line is waiting, or the client has sent data or closed the connection, so
-        /// that Read returns at once.
+        /// True when a whole line is waiting or the client has closed the connection, so that Read
+        /// returns at once. Part of a line is taken in and kept, but does not count.
         /// </summary>
         public bool IsDataAvailable
         {
             get
             {
-                if (_received.ToString().IndexOf('\n') >= 0)
+                try
+                {
+                    while (FindLineEnd() < 0)
+                    {
+                        if (!Connected || !_client.Client.Poll(0, SelectMode.SelectRead))
+                            return false;
+                        // readable without any data: the connection is closed, Read reports it
+                        if (_client.Client.Available == 0)
+                            return true;
+                        Receive();
+                    }
                     return true;
-                try
-                {
-                    return Connected && _client.Client.Poll(0, SelectMode.SelectRead);
+                }
+                catch (IOException)
+                {
+                    return !_closed;
                 }
                 catch (ObjectDisposedException)
                 {
@@ -100,18 +120,14 @@
         {
             while (true)
             {
-                string received = _received.ToString();
-                int line_end = received.IndexOf('\n');
+                int line_end = FindLineEnd();
                 if (line_end >= 0)
-                {
-                    _received.Remove(0, line_end + 1);
-                    return received.Substring(0, line_end).TrimEnd('\r');
-                }
+                    return TakeLine(line_end);
 
                 int count;
                 try
                 {
-                    count = _stream.Read(_buffer, 0, _buffer.Length);
+                    count = Receive();
                 }
                 catch (Exception e)
                 {
@@ -129,8 +145,57 @@
                     _client.Close();
                     throw new SocketClosedException("Connection closed by the client program");
                 }
-                _received.Append(Encoding.ASCII.GetString(_buffer, 0, count));
-            }
+            }
+        }
+
+        /// <summary>
+        /// Position in the buffer of the next line end, or -1 when no whole line is waiting.
+        /// </summary>
+        int FindLineEnd()
+        {
+            int line_end = Array.IndexOf(_buffer, (byte)'\n', _scan_position, _received_end - _scan_position);
+            _scan_position = line_end >= 0 ? line_end : _received_end;
+            return line_end;
+        }
+
+        string TakeLine(int line_end)
+        {
+            string line = Encoding.ASCII.GetString(_buffer, _line_start, line_end - _line_start);
+            _line_start = line_end + 1;
+            _scan_position = _line_start;
+            return line.TrimEnd('\r');
+        }
+
+        /// <summary>
+        /// Takes in what the client has sent, waiting when nothing is there yet. Returns the number
+        /// of bytes, 0 when the connection is closed.
+        /// </summary>
+        int Receive()
+        {
+            MakeRoom();
+            int count = _stream.Read(_buffer, _received_end, _buffer.Length - _received_end);
+            _received_end += count;
+            return count;
+        }
+
+        /// <summary>
+        /// Moves the unfinished line to the front when the buffer is used up, into a larger buffer
+        /// when the line fills more than half of it.
+        /// </summary>
+        void MakeRoom()
+        {
+            int pending = _received_end - _line_start;
+            if (pending > 0 && _received_end < _buffer.Length)
+                return;
+
+            byte[] target = _buffer;
+            if (pending > _buffer.Length / 2)
+                target = new byte[_buffer.Length * 2];
+            Buffer.BlockCopy(_buffer, _line_start, target, 0, pending);
+            _buffer = target;
+            _scan_position -= _line_start;
+            _received_end = pending;
+            _line_start = 0;
         }
 
         public void Close()
